The workspace list can miss changes that happen while it is still loading. If a workspace is added, removed or renamed between the start of the initial load and its end, the popup may keep showing the old state: a new workspace is absent, a removed one is still offered, or a renamed one keeps its old name until something else changes it. Changes made during the load should show up once the list is filled, in the order they happened, and no workspace should be listed twice. Changes after loading should keep working as now.

OnBuiltUp currently awaits WorkspaceRequestService.GetAll, assigns the result to ItemsSource, and only then calls TriggerService.Subscribe for WorkspaceAdded, WorkspaceRemoved and WorkspaceUpdated. The await is where the trouble sits. GetAll answers with the state at some moment, and the answer then has to come back and resume on the dispatcher. Anything that changes between that moment and the three Subscribe calls is neither in the answer nor delivered to a handler. I assume TriggerService does not replay earlier notifications to late subscribers; nothing in these lines counts on it doing so.

The loss matters because this control does not apply the result of its own requests. The comment at the top says so: the list changes when the matching notification arrives. A missed notification is therefore a missed change for good, at least until ItemsSource is assigned again.

Take a store holding Ids 3 and 7. GetAll reads [3, 7], and before its answer has been handled another client adds 9. Under the present lines nobody is subscribed to WorkspaceAdded yet, so ItemsSource becomes [3, 7] and 9 never appears. If Id 3 is removed in that same window instead, the list still offers 3, and a user can pick a workspace that is gone. A rename in the window leaves the old name on display until the next update of that workspace.

The obvious cure is to move the subscriptions above the await, and that is half of it. By itself it trades one error for another. OnWorkspaceAdded would put 9 into the still empty Workspaces, and the assignment to ItemsSource would then rebuild the list from [3, 7], because the assignment fills Workspaces through the property-changed callback. The early work would be wiped. An early removal of 3 would find nothing to remove, and the load would then bring 3 back.

So the early notifications have to wait for the list they belong to. I keep them in a queue of actions, _pendingChanges, which exists from construction and becomes null once the load has been caught up with. The handlers go through ApplyOrDefer, which hops to the dispatcher as they do today and there either enqueues the change or runs it. After the assignment to ItemsSource, ApplyPendingChanges runs the queue from the oldest entry and then clears the field, so every later notification is applied directly.

An alternative is to load a second time after subscribing, which needs no queue. I don't like it: it doubles the request at every construction, and the second answer has the same race against notifications that arrive while it is in flight. Replaying what was actually heard closes the gap with a single request and leaves the handlers as the only place that knows how to change the list.

Replaying does bring one new case. A notification may arrive early for a change that the snapshot already contains, since the store can read its data after the addition but before the answer gets back. With 9 already in the loaded list [3, 7, 9], the present body of OnWorkspaceAdded would add a second wrapper for 9, because it never looks for an existing one. Under the new lines it searches Workspaces by Id first and creates a wrapper only when there is none, so the list stays [3, 7, 9]. When the snapshot is [3, 7], the same replay yields [3, 7, 9] as well. Both orders end in the same place, which is the property I want.

When the wrapper is already there I keep it rather than refresh it from the notification. The loaded copy is at least as recent as the addition, and any rename heard afterwards sits behind it in the queue. The selection rule under it stays as it is: if nothing is selected, the workspace becomes the selection, now whether the wrapper is new or was loaded. That way the outcome does not depend on which side of the snapshot the addition fell.

This check also applies after loading, which a caller could notice in one narrow case: a repeated WorkspaceAdded for an Id that is already listed no longer produces a second row. I consider that correct, since OnWorkspaceUpdated and OnWorkspaceRemoved both look a workspace up by Id and take the first match, so a duplicate would never be maintained properly.

Removal and update need no new logic of their own. OnWorkspaceRemoved already tests the looked-up model for null, so replaying the removal of 3 onto [3, 7] gives [7], and onto a snapshot that lacks 3 it removes nothing. OnWorkspaceUpdated ignores an Id that is not in the list, as its comment says. Two renames of one workspace replay in order and end on the later name, even if the snapshot already had it.

Threading is simple as long as the queue is only touched on the dispatcher. ApplyOrDefer enqueues inside Dispatcher.Invoke, and the code after the await has to be on that thread anyway, since it sets a dependency property. Filling the list and draining the queue happen with no await between them, so a notification from another thread is handled before both or after both. ApplyPendingChanges drains before it clears the field, so if a change were to pump messages and let another notification in, that one would join the end of the queue instead of overtaking older ones.

If GetAll throws, the queue is never drained and the list stays as it was. That matches what a user sees today, where a failed load also leaves the control without any subscription. The difference is that notifications would then collect in the queue for as long as the control lives. Handling a failed load is a separate question, and I would rather not settle it here by applying changes to a list that was never filled.

Subscribing earlier means TriggerService is used at the very start of OnBuiltUp instead of after the first await. WorkspaceRequestService is already needed at that point, and both are probably injected together before OnBuiltUp runs, but that is worth checking. The public surface stays the same: WorkspaceNameDialogViewModel takes a WorkspacesToggle as its owner and has nothing to adapt. The opening comment describes loading first and subscribing second, so it has to change with the code.

A test should use a request service whose GetAll completes on demand and a trigger service that can push while it is pending. With a pending load of [3, 7], pushing an addition of 9 and completing should give [3, 7, 9]; the same push with a load of [3, 7, 9] should also give exactly three entries. Removing 3 during the load should leave [7], and adding 9 and then removing it should leave [3, 7]. A last case should push after the load and see the change applied at once, which pins down that the queue is really retired.

@@ -3,10 +3,11 @@
  * wrapping each Workspace from ItemsSource in a WorkspaceViewModel. A default collection view over
  * that wrapper list is filtered by SearchText through IsMatch. Add, rename and remove go through
  * dialogs in dialogOverlay and then to WorkspaceRequestService; OpenInNewTab pushes a notification
- * through TriggerService. OnBuiltUp loads all workspaces and subscribes to added, removed and
- * updated notifications, whose handlers change the list in place on the dispatcher. The result of
- * a request service call is not applied here; the list changes when the matching notification
- * arrives.
+ * through TriggerService. OnBuiltUp subscribes to added, removed and updated notifications and
+ * then loads all workspaces. The notification handlers change the list in place on the dispatcher;
+ * what arrives before the load has filled the list is kept and applied right after it, in arrival
+ * order. The result of a request service call is not applied here; the list changes when the
+ * matching notification arrives.
  */
 using Ixvanix.App.ViewModels.Workspaces;
 using Ixvanix.Common;
@@ -41,6 +42,12 @@
     /// Set while the popup is opening so that the selection made in code does not close the popup.
     /// </summary>
     private bool _ignoreSelectionChange;
+    /// <summary>
+    /// Changes from notifications that arrived before the initial load filled Workspaces, oldest
+    /// first. Null once they have been applied; from then on changes are applied directly. Used
+    /// only on the dispatcher thread.
+    /// </summary>
+    private Queue<Action> _pendingChanges = new Queue<Action>();
 
     public WorkspacesToggle()
     {
@@ -278,12 +285,52 @@
 
     public async void OnBuiltUp()
     {
-      // Setting ItemsSource fills Workspaces through the property-changed callback.
-      ItemsSource = await WorkspaceRequestService.GetAll();
-
+      // Subscribed before the load starts, so that a change made while it runs is not missed.
+      // The handlers hold such changes back until the loaded list is there to apply them to.
       TriggerService.Subscribe<WorkspaceAdded>(this, OnWorkspaceAdded);
       TriggerService.Subscribe<WorkspaceRemoved>(this, OnWorkspaceRemoved);
       TriggerService.Subscribe<WorkspaceUpdated>(this, OnWorkspaceUpdated);
+
+      // Setting ItemsSource fills Workspaces through the property-changed callback.
+      ItemsSource = await WorkspaceRequestService.GetAll();
+
+      ApplyPendingChanges();
+    }
+
+    /// <summary>
+    /// Runs a change to the list on the dispatcher thread, or keeps it for ApplyPendingChanges
+    /// while the initial load has not filled the list yet.
+    /// </summary>
+    private void ApplyOrDefer(Action change)
+    {
+      Dispatcher.Invoke(() =>
+      {
+        if (_pendingChanges != null)
+        {
+          _pendingChanges.Enqueue(change);
+        }
+        else
+        {
+          change();
+        }
+      }
+      );
+    }
+
+    /// <summary>
+    /// Applies the changes kept during the initial load to the loaded list, oldest first. The
+    /// loaded list may already contain some of them, so each change must be safe to repeat.
+    /// </summary>
+    private void ApplyPendingChanges()
+    {
+      // The queue stays in place until it is empty, so a change that arrives meanwhile is put
+      // behind the older ones.
+      while (_pendingChanges?.Count > 0)
+      {
+        _pendingChanges.Dequeue().Invoke();
+      }
+
+      _pendingChanges = null;
     }
 
     private async void Rename(WorkspaceViewModel model)
@@ -317,11 +364,18 @@
     private void OnWorkspaceAdded(WorkspaceAdded notification)
     {
       // Runs the change on the control's dispatcher thread, where the bound collection and
-      // dependency properties belong; the other notification handlers do the same.
-      Dispatcher.Invoke(() =>
-      {
-        var model = new WorkspaceViewModel(notification.Workspace);
-        Workspaces.Add(model);
+      // dependency properties belong, and not before the list is loaded; the other notification
+      // handlers do the same.
+      ApplyOrDefer(() =>
+      {
+        // A workspace added during the load can already be in the loaded list; its wrapper is
+        // kept then, so that the workspace is not listed twice.
+        var model = Workspaces.FirstOrDefault(x => x.Id == notification.Workspace.Id);
+        if (model == null)
+        {
+          model = new WorkspaceViewModel(notification.Workspace);
+          Workspaces.Add(model);
+        }
         // A new workspace becomes the selection only when nothing is selected.
         if (SelectedWorkspace == null)
         {
@@ -333,8 +387,10 @@
 
     private void OnWorkspaceRemoved(WorkspaceRemoved notification)
     {
-      Dispatcher.Invoke(() =>
-      {
+      ApplyOrDefer(() =>
+      {
+        // A workspace removed during the load can already be absent from the loaded list; then
+        // there is nothing to remove and only the selection is checked.
         var model = Workspaces.FirstOrDefault(x => x.Id == notification.Id);
         if (model != null)
         {
@@ -353,7 +409,7 @@
 
     private void OnWorkspaceUpdated(WorkspaceUpdated notification)
     {
-      Dispatcher.Invoke(() =>
+      ApplyOrDefer(() =>
       {
         var model = Workspaces.FirstOrDefault(x => x.Id == notification.Workspace.Id);
         // Notifications for an Id not in the list are ignored.
